An operation looks for its active spindle, workpiece coordinate system and plane only among the commands with indices 0 to 501 of its file. When such a command stands later, the operation reports null, just as if the command did not exist, and nobody can widen the search. Let code that holds the operation list choose, for all its operations, how many leading commands are searched for these three, up to the whole file. A depth below one should be refused with an exception. Without a chosen depth, results must stay exactly as they are today.

Three lookups on the operation share one shape: SpindleCommand, WorkpieceCSCommand and PlaneCommand each walk the CLD file from index 0, keep the first command that fits, and give up once i is greater than 500. The number is written into each loop separately. A caller who gets null cannot tell whether the file has no such command or whether it simply stands too far down, and has no means to ask for a longer search.

The exact reach matters, because the default has to reproduce it. The check i > 500 comes after the command at i has been examined. At i = 500 the comparison is false and the loop goes on; at i = 501 the command is examined first and only then does the loop stop. So indices 0 to 501 are covered, which is 502 commands, not 500 or 501. Expressed as a count, the default has to be 502.

Take a file with 2000 commands whose only Plane command is at index 600. Today PlaneCommand leaves the loop after index 501, fPlaneCmd stays null, and null is returned. With the default depth of 502 the outcome is the same, as it should be. With the depth set to 1000 the loop runs while i < 1000, reaches index 600, and the command is returned and kept in fPlaneCmd.

The boundary is the second example I want to be sure of. A Plane command at index 501 is found today, since it is examined before the check fires. Under the new condition 501 < 502 holds, so it is still found. At index 502 the present loop has already stopped, and 502 < 502 is false, so both give null. The default therefore accepts and misses the same commands as before.

I put the setting on CLDTechOperationList and not on each operation. Every operation already holds its owner in fOwner, and how deep to look is more a property of how a project's files are built than of one operation. A single value on the list reaches all of its operations at once. A setting per operation would force the caller to loop over the list and repeat the same number.

A static setting would be shorter to write, but it would leak from one project to another within the same process. The project creates its list with new CLDTechOperationList(this), so that one-argument constructor has to keep working, and a settable property with a default leaves it alone. If the project ever replaces its list, the depth returns to the default there; that is something to check for anyone who relies on it.

Simply raising 500 to a larger number is the obvious cheaper route, and I reject it. It changes results for existing callers who receive null today, and it makes every file of more than 502 commands that lacks one of these commands more expensive to read. A missing command is never remembered, because only a non-null value ends the search, so each access scans again. Depth is a trade between reach and cost, and the caller is the one who knows the files.

With the limit now coming from one place, keeping three copies of the loop makes little sense. I gather the walk into a private method, FindStateCommand, which takes the test a command must pass and reads the depth from the owner. Each property then states only what it is looking for. That guarantees the three lookups interpret the depth identically, where three hand-edited conditions could easily end up one index apart.

The test for each kind must stay as it is. The spindle lookup requires the SpindleControl type, the ICLDSpindleCommand interface and IsOn, so a command that switches the spindle off at index 10 is passed over and one that switches it on at index 40 is returned, now as before. The workpiece lookup keeps its IsWorkpieceCS condition. The plane lookup takes the first command of type Plane and converts it with as, which is what the present loop does too.

I pass the test as a Func over ICLDCommand and let each property convert the result. A generic method with a type parameter for the command interface would look neater, but the filter on CmdType would still have to be handed over, and the gain is one conversion per property. Func comes from System, and the pattern-matching form inside the lambda is the same one the loops already use.

Caching interacts with the setting. A command that has been found stays in its field, so lowering the depth later does not make it vanish. I consider that right: the first match does not depend on the depth once it lies within reach, so the cached command is still the correct answer. A lookup that came back null is repeated on the next access and picks up the new depth, so raising the value after a failed attempt works with no reset. I state this on the property.

For the permitted values, a depth below 1 means searching nothing, which the present loops never do for a file with any commands, and it would turn all three lookups into a silent null. I refuse it with ArgumentOutOfRangeException in the setter. There is no upper bound: the loop also stops at CmdCount, so int.MaxValue means the whole file, and i cannot overflow because it stays below the command count.

Callers that only read these properties see no difference. The new member sits on the concrete CLDTechOperationList, not on ICLDTechOperationList, because extending the interface would oblige any other implementer to follow. Code that holds the list through the interface needs a cast; the translator already casts an operation to CLDTechOperation in a similar way. The tech-info lookup in GetPPFunCmd is not governed by this depth, and the property's description names just the three commands it affects.

Tests should pin the default first: a matching command at index 501 is found and one at 502 is not, for all three kinds. Next, with the depth at 503 the command at 502 appears, including on an operation that has already returned null once. An off command ahead of an on command must still be skipped. Lowering the depth after a hit should keep the hit, and setting 0 should throw and leave the earlier depth in force.

@@ -43,6 +43,22 @@
     }
 
     public int FileIndex => fFileIndex;
+
+    /// <summary>
+    /// Returns the first accepted command among the leading commands of the file, or null. The
+    /// owner list's StateSearchDepth sets how many commands are examined.
+    /// </summary>
+    private ICLDCommand FindStateCommand(Func<ICLDCommand, bool> accept)
+    {
+      var cldFile = CLDFile;
+      int depth = fOwner.StateSearchDepth;
+      for (int i = 0; i < cldFile.CmdCount && i < depth; i++)
+      {
+        ICLDCommand cmd = cldFile.Cmd[i];
+        if (accept(cmd)) return cmd;
+      }
+      return null;
+    }
 
     public ICLDPPFunCommand GetPPFunCmd()
     {
@@ -216,25 +232,10 @@
 			{
 				if (fSpindleCmd == null)
 				{
-					var cldFile = CLDFile;
-				
-					for (int i=0; i < cldFile.CmdCount; i++)
-					{
-						ICLDCommand cmd = cldFile.Cmd[i];
-						if (cmd.CmdType == CLDCmdType.SpindleControl)
-						{
-              // A spindle command that switches the spindle off is skipped, so only one that turns
-              // it on can be returned.
-              if (cmd is ICLDSpindleCommand spindleCmd && spindleCmd.IsOn)
-							{
-								fSpindleCmd = spindleCmd;
-								break;
-							}
-						}
-						// The limit is checked after each examined command, so indices 0 to 501
-						// are searched.
-						if (i > 500) break;
-					}
+					// A spindle command that switches the spindle off is skipped, so only one that
+					// turns it on can be returned.
+					fSpindleCmd = FindStateCommand(cmd => cmd.CmdType == CLDCmdType.SpindleControl
+						&& cmd is ICLDSpindleCommand spindleCmd && spindleCmd.IsOn) as ICLDSpindleCommand;
 				}
 				return fSpindleCmd;
 			}
@@ -246,21 +247,8 @@
       {
         if (fWCSCmd == null)
         {
-          var cldFile = CLDFile;
-
-          for (int i = 0; i < cldFile.CmdCount; i++)
-          {
-            ICLDCommand cmd = cldFile.Cmd[i];
-            if (cmd.CmdType == CLDCmdType.Origin)
-            {
-              if (cmd is ICLDOriginCommand originCmd && originCmd.IsWorkpieceCS)
-              {
-                fWCSCmd = originCmd;
-                break;
-              }
-            }
-            if (i > 500) break;
-          }
+          fWCSCmd = FindStateCommand(cmd => cmd.CmdType == CLDCmdType.Origin
+            && cmd is ICLDOriginCommand originCmd && originCmd.IsWorkpieceCS) as ICLDOriginCommand;
         }
         return fWCSCmd;
       }
@@ -298,21 +286,7 @@
       {
         if (fPlaneCmd == null)
         {
-          var cldFile = CLDFile;
-
-          for (int i = 0; i < cldFile.CmdCount; i++)
-          {
-            ICLDCommand cmd = cldFile.Cmd[i];
-            if (cmd.CmdType == CLDCmdType.Plane)
-            {
-              fPlaneCmd = cmd as ICLDPlaneCommand;
-              break;
-            }
-            if (i > 500)
-            {
-              break;
-            }
-          }
+          fPlaneCmd = FindStateCommand(cmd => cmd.CmdType == CLDCmdType.Plane) as ICLDPlaneCommand;
         }
         return fPlaneCmd;
       }
@@ -356,7 +330,13 @@
 
   public class CLDTechOperationList : ICLDTechOperationList
   {
+    /// <summary>
+    /// Depth used until a caller sets another one; it covers the command indices 0 to 501.
+    /// </summary>
+    public const int DefaultStateSearchDepth = 502;
+
     CLDProject fProject;
+    int fStateSearchDepth = DefaultStateSearchDepth;
     List<CLDTechOperation> fOperations; 
 
     public CLDTechOperationList(CLDProject project)
@@ -399,6 +379,23 @@
     public CLDProject Project => fProject;
 
     /// <summary>
+    /// How many commands from the start of an operation's file are searched for its active spindle,
+    /// workpiece coordinate system and plane; int.MaxValue covers the whole file. A command that
+    /// was already found is kept when the depth changes, while one that was not found is searched
+    /// for again with the new depth on the next access.
+    /// </summary>
+    public int StateSearchDepth
+    {
+      get { return fStateSearchDepth; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value), "The search depth must be at least 1.");
+        fStateSearchDepth = value;
+      }
+    }
+
+    /// <summary>
     /// Linear search over the operations; returns null when no operation wraps that project file.
     /// </summary>
     public ICLDTechOperation GetOperationByFileIndex(int cldFileIndex)
